Importing an OFX statement finishes silently. importOFX gives its caller nothing back, so a screen cannot tell whether the file brought in thirty movements or none because all were imported before. Nor can it tell which days were affected.

After a successful import, the caller should learn how many entries were saved, how many were skipped as already imported, the total read, the net amount saved, and the first and last day among the saved movements, with no days when nothing was saved. What gets imported or skipped must not change, and existing calls must keep working as written.

importOFX is declared void. It parses the file, walks OFX.Transactions, and for each entry asks getLight whether this account already has a matching imported movement. When the returned object has an empty Ide the entry is new, and it is filled in and passed to save. When it does not, nothing happens at all: the if has no else, and the loop moves on. The decision is made correctly for each entry and then forgotten.

The only thing a user gets along the way is the DXSplashScreen text, which shows the date and amount of the entry being checked. It is written before the lookup, so it reads the same for an entry about to be saved and for one about to be skipped. Once the loop ends, a file with thirty new movements and a file that was fully imported last week look identical to the caller.

The days matter as well as the counts. The account movement screen calls importOFX with the file name and the account, and it lists movements by a start and end date. If a file covers an earlier month than the one on screen, the import works but the list shows nothing new. With the first and last saved day available, that screen can explain the result or widen its range. Using them there is a separate step that belongs in the screen.

The smallest alternative is to return an int with the number of saved movements. That answers only part of the question: zero could mean an empty statement or one made entirely of repeats, and it says nothing about days or amounts. Out parameters would force every call to change. Having the caller load the list before and after and compare them would depend on its date range, which is exactly what hides the movements. So I return a small result object, ResumoImportacaoOFX, nested in the class because it has no meaning apart from this import.

I keep its setters private and fill it through two internal methods, addImportada and addJaExistente, so a screen in another assembly can read the figures but not alter them. Total is computed from the two counts instead of being a third counter, so the three can never disagree. ValorImportado is a net sum using the sign of Valor, because that is how much the saved movements shift the balance of the account.

Take a file with two new entries, +100 on the 3rd and -40 on the 5th, and one entry from the 1st that was imported earlier. Today two movements are saved, one is skipped, and the caller receives nothing. With the new code the same two are saved and the caller gets Importadas 2, JaExistentes 1, Total 3, ValorImportado 60, PrimeiraData the 3rd and UltimaData the 5th. The 1st does not stretch the range, since nothing was saved on that day.

Importing that file again gives Importadas 0, JaExistentes 3, Total 3 and ValorImportado 0. The two dates are then null, which is why I make them nullable: a default DateTime would look like a real day in the year 1. A statement with no entries gives zero everywhere and null dates, so it can be told apart from a file of repeats through Total. The dates are reduced to the day, because a time of day carried by a statement entry has no use in a range. I compare each day with both ends, as I see no reason to trust the order of entries in the file.

An entry is counted as saved only after save returns. If save throws, the exception leaves importOFX just as it does now and no summary is returned, while the movements saved earlier stay, as the comment above that call says. I do not catch the exception to hand back a partial result, since that would turn a failure into something a caller could overlook. One subtle case is two identical entries inside one file: the lookup for the second runs after the first is saved, so it probably matches and is counted as already existing. That is accurate about what the import did, so the comment on the counter speaks of matches, not of earlier files.

Changing void to a returned object is compatible with the present call, which is a plain statement and can ignore the value. The parameters, the lookup, the field assignments and the order of saving are left alone. The opening comment of the file describes how the methods behave, so it gains a sentence about the result, and the comment above the lookup now says that a match is counted.

A test should pin down the mixed file above, a second import of it, and an empty statement. It should also use entries that are not in date order, so that a range built from the first and last entry read would fail. One more case should make a save fail partway and check that the exception still reaches the caller.

@@ -7,7 +7,8 @@
  * DataAlteracao and picks insert or update through valNotExists; importOFX and
  * efetivaPagamentoViaContaCorrente both end in save. delTransaction runs logging, deletion and
  * optional undoing of settlements inside one DbHelper transaction and commits only after all of
- * them succeed.
+ * them succeed. importOFX returns a ResumoImportacaoOFX telling what the run saved and what it
+ * skipped.
  */
 namespace BLL
 {
@@ -42,6 +43,46 @@
         private static Conta_Corrente_MovRepository db = new Conta_Corrente_MovRepository();
 
         /// <summary>
+        /// What one importOFX run did with the entries of the statement. Callers only read it.
+        /// </summary>
+        public class ResumoImportacaoOFX
+        {
+            /// <summary>Entries saved as new movements.</summary>
+            public int Importadas { get; private set; }
+
+            /// <summary>Entries skipped because they matched an already imported movement.</summary>
+            public int JaExistentes { get; private set; }
+
+            /// <summary>All entries read from the statement.</summary>
+            public int Total { get { return Importadas + JaExistentes; } }
+
+            /// <summary>Net sum of the saved movements: +100 and -40 give 60.</summary>
+            public decimal ValorImportado { get; private set; }
+
+            /// <summary>Earliest day among the saved movements, null when none was saved.</summary>
+            public DateTime? PrimeiraData { get; private set; }
+
+            /// <summary>Latest day among the saved movements, null when none was saved.</summary>
+            public DateTime? UltimaData { get; private set; }
+
+            internal void addImportada(ContaBancariaMov mov)
+            {
+                // The statement is not assumed to be in date order, so both ends are compared.
+                DateTime dia = mov.Data.Date;
+                if (PrimeiraData == null || dia < PrimeiraData) PrimeiraData = dia;
+                if (UltimaData == null || dia > UltimaData) UltimaData = dia;
+
+                Importadas++;
+                ValorImportado += mov.Valor;
+            }
+
+            internal void addJaExistente()
+            {
+                JaExistentes++;
+            }
+        }
+
+        /// <summary>
         /// Throws ExceptionFP on the first failed rule. Negative values pass because only zero is
         /// rejected, and debits are stored negative (see efetivaPagamentoViaContaCorrente).
         /// </summary>
@@ -381,7 +422,11 @@
             if (!(Path.GetExtension(fileName).ToLower().Equals(".ofx"))) throw new ExceptionFP("Arquivo não compatível com OFX");
         }
 
-        public static void importOFX(string fileName, ContaBancaria contaBancaria)
+        /// <summary>
+        /// Saves the statement entries not imported before and returns the summary of the run. An
+        /// exception in the middle reaches the caller and no summary is returned.
+        /// </summary>
+        public static ResumoImportacaoOFX importOFX(string fileName, ContaBancaria contaBancaria)
         {
             OFXDocumentParser parser = new OFXDocumentParser();
             OFXDocument OFX;
@@ -391,6 +436,7 @@
                 OFX = parser.Import(stream);
             }
 
+            ResumoImportacaoOFX resumo = new ResumoImportacaoOFX();
             foreach (var statement in OFX.Transactions)
             {
                 // Updates the DevExpress splash screen text with each transaction's date and
@@ -398,7 +444,8 @@
                 DXSplashScreen.SetState("Verificando transação... Data: " + statement.Date.ToShortDateString() + " - Valor: " + statement.Amount.ToString("n2"));
 
                 // Each statement entry is checked against already imported movements of this
-                // account, so importing the same file twice adds nothing.
+                // account, so importing the same file twice adds nothing. A match is only counted
+                // in the summary.
                 ContaBancariaMov c = getLight(contaBancaria.Ide, statement.Date, statement.CheckNum, statement.TransactionID, statement.Amount, statement.Memo);
                 if (c.Ide.isEmpty())
                 {
@@ -424,8 +471,13 @@
                     // Each new movement is saved separately with no surrounding transaction, so a
                     // failure partway keeps the ones saved before it. save assigns the Ide.
                     save(c);
+                    // Counted only after save returns, so the summary never includes a failed one.
+                    resumo.addImportada(c);
                 }
-            }
+                else resumo.addJaExistente();
+            }
+
+            return resumo;
         }
 
         public static void efetivaPagamentoViaContaCorrente(List<Financeiro_Conta> contas, ref Financeiro_Caixa caixa, ContaBancaria contaCorrente, DateTime data, decimal valor)
